Closing the encode progress dialog while encoding is still running gives the main window back at once, although the encoding task may carry on in the background for a while. In that gap drop is re-enabled and another encode can be started on the same project. Closing the dialog mid-run should instead count as a request to cancel: the dialog stays on screen, visibly busy with its progress standing still, and goes away only when the encoding has really stopped. Successful runs, failures and their error message should behave as they do now.

The dialog is built with CanClose set to true, so the user is allowed to close it at any time. ShowDialog is what holds the command in place, and the comment above it says plainly that it blocks until the task or the user closes the dialog. Those are two very different endings. When the task closes the dialog, the work is over. When the user closes it, all that is certain is that a window has gone away.

After ShowDialog returns, the command checks encodeException and sets AllowDrop back to true. Nothing at that point asks whether the worker has stopped. Encode is handed the CancellationTokenSource, so it probably looks at the token between units of work, but a unit under way when the user closes has to finish first. Until then the main window is live while the project is still being processed, and dropping files or starting a second encode both touch the same VoiceEncoderProject.

There is a smaller loss in the same gap. The worker records a failure in encodeException, but the command reads that variable immediately after ShowDialog. If the dialog has already gone, anything the worker does later has no reader. The lifetime of the dialog and the lifetime of the worker need to be the same thing.

The obvious repair is to wait on the task after ShowDialog, and it is wrong here. The worker's finally block calls Dispatcher.Invoke on the dialog's thread, which is the thread that would be waiting, so the two would block each other for good. Awaiting the task avoids that, but Execute would then return to its caller before the encode is over, the main window would be live during the wait, and I would need a separate guard against re-entry.

Keeping the modal dialog open is simpler, because it already does the blocking I want. A Closing handler can refuse the close while the worker runs, turn it into a cancel, and let the worker's own EnforceClose bring the dialog down. Execute stays synchronous, and the owner window stays blocked by the same mechanism as in a normal run.

The handler has to know where the worker stands, and a single flag is not quite enough. Before the first render there is no worker, so a close must go through; during the run it must be held; afterwards it must go through again, or the worker could not close the dialog either. I therefore keep a three-value stage, together with the token source, a cancel-pending mark and the recorded error, in one small object per run. Per-run state on the command itself would have to be reset each time.

Threading needs care. The stage is touched on the UI thread only: ContentRendered sets it to Running after Start, and the action that the worker passes to Dispatcher.Invoke sets it to Finished just before EnforceClose. That action cannot overtake the assignment, since the UI thread is still inside the ContentRendered handler. Setting Running after Start also means that a failing Start does not leave a dialog that refuses to close. The cancel-pending mark is read by the progress handler, probably on the worker thread, so it is volatile.

The task constructor currently receives the token. That becomes dangerous once closes are held: if the cancel arrives after Start but before the pool picks the task up, the task is cancelled without its body ever running, the finally block never executes, and the dialog would stay up for ever. So the task is created without the token, and the body tests for cancellation before calling Encode. Encoding is still skipped in that case, but the finally block always runs.

The catch block also queues an EnforceClose through BeginInvoke, ahead of the one in finally. With the new handler that early call could arrive while the stage is still Running and be taken for a user's close. It is redundant anyway, because finally closes the dialog on failure as well as on success, so I drop it and leave one place that ends the run. The rule that an exception is recorded only if no cancel was requested beforehand stays.

Two cases around the first render deserve handling. If the token is already cancelled when ContentRendered fires, the present code builds a task that is cancelled from birth, and Start on it throws InvalidOperationException; the new code closes the dialog and returns. If the dialog is closed before it renders, the Closed handler marks the stage Finished, so a late ContentRendered starts nothing.

Take a run where the user closes the dialog at progress 40 and the next report would be 55. Under the present lines the dialog closes, the Closed handler detaches the progress handler, ShowDialog returns, encodeException is null, and AllowDrop becomes true while the worker is still heading for 55. Under the new lines the stage is Running, so args.Cancel becomes true, the token is cancelled, the wait cursor appears, and the report of 55 is not forwarded. When Encode ends, the stage becomes Finished, EnforceClose passes the handler, and only then does AllowDrop turn true.

Now take a run where Encode throws an exception with the message "disk full" and nobody has cancelled. Today encodeException holds it, the dialog is closed, and the error box shows "disk full". With the new lines run.Error holds it, the finally block closes the dialog, and the same box shows the same text. If the user had asked to close first, the exception is not recorded, just as a failure after a cancel is not recorded now.

The held dialog needs to look as if it heard the user. I have no text resource for a cancelling state and do not want to introduce an untranslated string, so a forced wait cursor and a still bar do the job. A second close attempt is simply held again. One thing has to be checked in ProgressBarDialog: if its own closing logic refuses a close first, my handler sees args.Cancel already set and leaves the token alone, which seems the right reading. How soon the dialog goes away after a cancel depends on how often Encode looks at the token.

The command is constructed elsewhere with just the view model, and that constructor keeps its shape. Tests should pin down that AllowDrop stays false after a close request until a blocking Encode is released, that a cancel between Start and the task body still closes the dialog, that a cancel before the first render never calls Encode, and that an uncancelled failure shows its message once.

@@ -3,9 +3,10 @@
  * stops the window's load timer and commits pending UI edits. It then connects the project's
  * ProgressChanged event to the dialog for as long as the dialog is open. The task starts only once
  * the dialog has rendered, shares a CancellationTokenSource with the dialog, and closes the dialog
- * on the UI thread when it ends. ShowDialog blocks until then, after which any recorded encoding
- * error is shown. CanExecute caches the owner window and requires the encode function plus at
- * least one voice section.
+ * on the UI thread when it ends. A close requested by the user while the task runs only cancels
+ * the token; the dialog stays open until the task has stopped. ShowDialog therefore blocks until
+ * the work is over, after which any recorded encoding error is shown. CanExecute caches the owner
+ * window and requires the encode function plus at least one voice section.
  */
 using Quaneno.Gui.Wpf;
 using Quaneno.VoiceEncoder.Core;
@@ -23,6 +24,20 @@
 {
     internal class Menu_EncodeCommand : absMenuItemCommand
     {
+        // How far the task of one encode run has come.
+        private enum WorkerStage { NotStarted, Running, Finished }
+
+        // State shared by the dialog handlers and the task of one encode run. Stage is used on the
+        // UI thread only. CancelPending is set on the UI thread and may be read from the task.
+        // Error is written by the task before it closes the dialog.
+        private sealed class EncodeRun
+        {
+            internal readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            internal WorkerStage Stage = WorkerStage.NotStarted;
+            internal volatile bool CancelPending;
+            internal Exception Error;
+        }
+
         internal DefaultForm Window { get; private set; }
 
         internal Menu_EncodeCommand(ViewModel viewModel) : base(viewModel, Core.MenuItemType.Encode) { }
@@ -38,11 +53,11 @@
 
                 GuiFactory.CancelUiEdit(Window);
 
-                // The same source goes to the dialog and to the task, so a cancel from the dialog
-                // and a cancel after a failure both signal one token.
-                var cancellationTokenSource = new CancellationTokenSource();
-
-                var progressBarDialog = new ProgressBarDialog(cancellationTokenSource)
+                // The same source goes to the dialog and to the task, so a cancel from the dialog,
+                // a close request during the run and a cancel after a failure all signal one token.
+                var run = new EncodeRun();
+
+                var progressBarDialog = new ProgressBarDialog(run.Cancellation)
                 {
                     Title = ViewModel.Commands[MenuItemType.Encode].ToolBarToolTip,
                     Owner = Window,
@@ -52,16 +67,32 @@
                     ProgressingText = OptionFactory.GetOptionText(ViewModel.VoiceEncoderProject.Info.Chip.Value, BuildStatusTypes.Encode),
                     CanClose = true,
                 };
-                // Forwards project progress to the dialog. The Closed handler removes it, so later
-                // encodes do not update a closed dialog.
-                var projectProgressHandler = new EventHandler<ProgressChangedEventArgs>((sender, e) => progressBarDialog.ProgressValueChanged(sender, e));
+                // Forwards project progress to the dialog until the user asks to close it; from
+                // then on the bar stands still while the task winds down. The Closed handler
+                // removes it, so later encodes do not update a closed dialog.
+                var projectProgressHandler = new EventHandler<ProgressChangedEventArgs>((sender, e) =>
+                {
+                    if (!run.CancelPending)
+                        progressBarDialog.ProgressValueChanged(sender, e);
+                });
                 this.ViewModel.VoiceEncoderProject.ProgressChanged += projectProgressHandler;
 
-                Exception encodeException = null;
+                progressBarDialog.Closing += (sender, args) => HoldCloseWhileRunning(run, progressBarDialog, args);
+
                 // Starting the work from ContentRendered ensures the dialog is on screen before
                 // progress events arrive and before the task tries to close it.
                 progressBarDialog.ContentRendered += (sender, args) =>
                 {
+                    if (run.Stage != WorkerStage.NotStarted)
+                        return;
+
+                    // Cancelled before the first render: there is nothing to start or wait for.
+                    if (run.Cancellation.IsCancellationRequested)
+                    {
+                        progressBarDialog.EnforceClose();
+                        return;
+                    }
+
                     // Captured on the UI thread and applied to the worker thread, so
                     // culture-dependent text and formatting match the UI.
                     CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
@@ -72,19 +103,16 @@
                         {
                             Thread.CurrentThread.CurrentCulture = currentCulture;
                             Thread.CurrentThread.CurrentUICulture = currentCulture;
-                            ViewModel.VoiceEncoderProject.Encode(cancellationTokenSource);
+                            if (!run.Cancellation.IsCancellationRequested)
+                                ViewModel.VoiceEncoderProject.Encode(run.Cancellation);
                         }
                         catch (Exception ex)
                         {
-                            // On failure the dialog is closed asynchronously and the token is
-                            // cancelled; the exception is kept and shown once the dialog closes.
-                            if (!cancellationTokenSource.IsCancellationRequested)
-                                encodeException = ex;
-                            progressBarDialog?.Dispatcher?.BeginInvoke(new System.Action(() =>
-                            {
-                                progressBarDialog?.EnforceClose();
-                            }));
-                            cancellationTokenSource?.Cancel();
+                            // On failure the token is cancelled; the exception is kept and shown
+                            // once the dialog closes. Closing it is left to the finally block.
+                            if (!run.Cancellation.IsCancellationRequested)
+                                run.Error = ex;
+                            run.Cancellation.Cancel();
                         }
                         finally
                         {
@@ -94,24 +122,33 @@
                             progressBarDialog?.Dispatcher?.Invoke(
                                 new System.Action(() =>
                                 {
+                                    // Set first, so that the Closing handler lets this close pass.
+                                    run.Stage = WorkerStage.Finished;
                                     progressBarDialog?.EnforceClose();
                                 }), System.Windows.Threading.DispatcherPriority.Send);
                         }
-                    }, cancellationTokenSource.Token);
+                    });
+                    // The task does not get the token: a task cancelled before it is scheduled
+                    // would skip its finally block, and the dialog would never be closed.
                     asyncTask.Start();
+                    // The task reports its end through this thread, so it cannot do so before
+                    // this assignment.
+                    run.Stage = WorkerStage.Running;
                 };
 
                 progressBarDialog.Closed += (sender, args) =>
                 {
                     this.ViewModel.VoiceEncoderProject.ProgressChanged -= projectProgressHandler;
+                    // A dialog closed before its first render must not start the task afterwards.
+                    run.Stage = WorkerStage.Finished;
                 };
 
-                // Blocks until the task or the user closes the dialog. encodeException is read
-                // only after this returns.
+                // Blocks until the task has done its work, or until the dialog is closed before
+                // the task was started. run.Error is read only after this returns.
                 progressBarDialog.ShowDialog();
 
-                if (encodeException != null)
-                    MessageBoxFactory.ErrorMessageBoxShow(Window, encodeException.Message);
+                if (run.Error != null)
+                    MessageBoxFactory.ErrorMessageBoxShow(Window, run.Error.Message);
 
                 ViewModel.VoiceSectionViewModel.AllowDrop = true;
             }
@@ -127,6 +164,25 @@
             }
         }
 
+        // Turns a close request made while the task runs into a cancel request. The dialog stays
+        // open, and keeps the owner window blocked, until the task itself closes it.
+        private static void HoldCloseWhileRunning(EncodeRun run, ProgressBarDialog dialog, CancelEventArgs args)
+        {
+            // Either the close has already been refused or there is no task to wait for.
+            if (args.Cancel || run.Stage != WorkerStage.Running)
+                return;
+
+            args.Cancel = true;
+            if (run.CancelPending)
+                return;
+
+            run.CancelPending = true;
+            dialog.Cursor = System.Windows.Input.Cursors.Wait;
+            dialog.ForceCursor = true;
+            if (!run.Cancellation.IsCancellationRequested)
+                run.Cancellation.Cancel();
+        }
+
         public override bool CanExecute(object parameter)
         {
             try
